When a character is given an attack target while it is already following a path, the target is stored but never chased. Once the path is over the character stands still, although it still holds a live target, until someone sets the target again. The character should finish its path first and then go after the target it holds at that point. If the target is cleared or destroyed before then, or StopAttack is called, no chase should start afterwards. Characters with no path in progress should respond to a new target exactly as they do now.

SetAttackTarget decides once, at the moment of the call, whether to steer. It stores the target, and if pathMovable is missing or its CurrentPath is null it passes the target's transform to movable.SetDestination. If a path is in progress it skips that step, and the comment there says so openly: the target is stored but not chased. The decision is never looked at again, so a temporary condition, being on a path, has a permanent effect.

Letting the path win is sensible, and I want to keep it. What is missing is any memory that a chase is owed. The stored target alone cannot serve as that memory, because attackTarget is non-null both when the mover has been steered and when it has not. So I need one more piece of state, a private flag that is true only while a chase is held back by a path, and something that looks at it later.

For the later look I choose Update. The only things this class uses from the path mover are its presence and CurrentPath, and I do not know of a completion event I could subscribe to. Polling a property that the class already reads is the smallest dependency, and when the flag is false Update returns after one boolean test. The alternative of interrupting the path and chasing immediately would be simpler, but it would overturn a rule that the present comment states on purpose.

I also consider dropping the flag and calling SetDestination in every frame in which there is a target and no path. That would resend the order continually, and it would fight any other component that moves the character somewhere else while a target is still held. It could also misbehave if a mover fills CurrentPath as a result of SetDestination. With the flag, a delayed chase is ordered once. The flag is cleared before SetDestination is called, so nothing the mover does in response can set off a second order.

Take a character whose CurrentPath is non-null when SetAttackTarget receives a ship. Under the present code attackTarget becomes the ship, SetDestination is not called, and nothing happens when CurrentPath turns null. Under the new code the call stores the ship and sets the flag, still without touching the mover. Each Update leaves things alone while the path exists, and the first Update that finds CurrentPath null calls SetDestination with the ship's transform. The chase therefore begins at most about a frame after the path is over.

Now take a character with a mover and no path. Today SetAttackTarget calls SetDestination within the call itself, and it must go on doing so, because callers may rely on the order being placed by the time the method returns. The new code takes the immediate route in that case and does not wait for Update. The return value stays true in every case. The combat tests add this component to a game object and set a new object called Ship as its target. That object probably has no mover at all, and then both versions just store the target.

If a second target arrives while the first is waiting, the second should win. This follows naturally, because the flag carries no target of its own and the chase reads attackTarget when it starts. Passing null clears the flag and still calls ClearDestination whenever there is a mover, path or no path, exactly as at present.

A target can also be destroyed while the character is finishing its path, and then nobody calls SetAttackTarget with null. Unity's comparison treats a destroyed GameObject as null, so Update checks for that before it looks at the path and simply drops the flag. I deliberately do not call ClearDestination there: the character is still on the path it was given, and losing a target it was not yet heading for is no reason to halt it. What happens to a chase already under way when its target is destroyed is a separate question, and I leave it as it is.

StopAttack needs attention because of this feature. Its body is empty today, which is harmless for a character on a path, since no chase would ever follow. Once chases can start late, a character told to stop attacking could set off after its target several seconds afterwards. So StopAttack drops a waiting chase. It does no more than that: the target stays stored, IsAttacking is untouched, and a mover already chasing keeps going, as it does now.

One assumption still has to be checked, namely that the path mover sets CurrentPath to null when it arrives, and does not leave the finished path in place. The present condition already reads null as not following a path, so this is probably so. If one path ends and another is assigned before the next Update, the chase just keeps waiting, which is what I want. If the component is disabled, Update does not run and the chase waits until it is enabled again.

Tests should use a fake mover that records its calls and a fake path mover with a settable CurrentPath. They should pin that nothing is ordered while the path exists, that exactly one SetDestination follows when it becomes null, and that later frames add no more. Further cases should replace the target, clear it, destroy it and call StopAttack during the path, and confirm that no unwanted chase follows. One last case should confirm that with no path the order is placed before SetAttackTarget returns.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's current attack target and attack range for other components. Setting a
- * target steers the attached IMovable toward it unless a path mover is already following a path,
- * and clearing the target stops the mover. The range is read lazily from the AttackRange attribute
- * of the character set through SetClassInstance.
+ * target steers the attached IMovable toward it. If a path mover is already following a path, the
+ * chase waits and starts once that path is over. Clearing the target stops the mover. A waiting
+ * chase is dropped when the target is cleared or destroyed, or when StopAttack is called. The range
+ * is read lazily from the AttackRange attribute of the character set through SetClassInstance.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private GameObject attackTarget;
     private IMovable movable;
     private IPathMovable pathMovable;
+    // True while attackTarget is stored but its chase is held back by a path that was already being
+    // followed when the target was set.
+    private bool isChaseWaiting;
 
     public GameObject AttackTarget 
     {
@@ -46,6 +50,12 @@
         }
     }
     
+    // Without a path mover the character never counts as following a path.
+    private bool IsFollowingPath
+    {
+        get { return pathMovable != null && pathMovable.CurrentPath != null; }
+    }
+
     public bool IsTargetWithinAttackRange 
     {
         get {
@@ -75,6 +85,31 @@
         IsAttackable = true;
     }
 
+    private void Update()
+    {
+        if ( !isChaseWaiting ) {
+            return;
+        }
+        // A target destroyed in the meantime compares equal to null. There is nothing left to
+        // chase, and the path being followed is left alone.
+        if ( attackTarget == null ) {
+            isChaseWaiting = false;
+            return;
+        }
+        if ( !IsFollowingPath ) {
+            StartChase();
+        }
+    }
+
+    private void StartChase()
+    {
+        // Cleared first, so that a waiting chase is ordered only once.
+        isChaseWaiting = false;
+        if ( movable != null ) {
+            movable.SetDestination( attackTarget.transform );
+        }
+    }
+
     private void Disable() 
     {
         IsAttackable = true;
@@ -82,20 +117,17 @@
 
     public bool SetAttackTarget(GameObject target) {
         attackTarget = target;
-        if ( target != null) {
-            // A character already following a path keeps it, so the target is stored but not
-            // chased.
-            if ( pathMovable == null || pathMovable.CurrentPath == null )
-            {
-                if ( movable != null ) {
-                    movable.SetDestination( target.transform );
-                }
-            }        
-        } 
-        if( target == null ) {
+        if ( target == null ) {
+            isChaseWaiting = false;
             if ( movable != null ) {
                 movable.ClearDestination();
             }
+        } else if ( IsFollowingPath ) {
+            // A character already following a path keeps it. Update starts the chase when the path
+            // is over.
+            isChaseWaiting = true;
+        } else {
+            StartChase();
         }
         // The method always reports success.
         return true;
@@ -103,6 +135,7 @@
 
     public void StopAttack() 
     {
-       
+        // Only a chase that has not started yet is dropped. The target stays stored.
+        isChaseWaiting = false;
     }
 }
